PercentForm is unfinished. It takes a starting number and ignores it, opens with an empty box, and gives the caller no way to read what was typed. Make it a working percent dialog:

- It opens on the given number, with a slider and the box following each other.
- It shows the value that will be returned, marked with %, and accepts input such as "75%".
- Callers set limits and read the answer with SetMinMax and TryGet_Num, as on NumForm; the default range is 0 to 100.
- OK is available only for a usable number.
- Enter accepts and Escape cancels.
- The window may grow.

NumForm must behave exactly as it does now.

PercentForm today is little more than a shell. Its constructor takes an int n and never touches it, it places a text box called numberText beside the two buttons, and that box is a private field with no accessor. A caller can show the form and learn that OK was pressed, but the number itself cannot be reached.

The effect is plain with an example. new PercentForm(40) opens with an empty box, so the 40 is lost before the user sees anything. If the user types 75 and presses OK, the caller gets DialogResult.OK and nothing else. Since the form cannot deliver an answer, I can shape its behaviour fairly freely as long as the constructor signature stays.

NumForm already solves most of this. It parses its box, clamps to a range, echoes the clamped value in a label and hands the result out through TryGet_Num. The percent dialog needs the same things with the same meaning, so writing a second parser and a second pair of limits would only invite the two to drift apart.

The shortest route would be to derive PercentForm from NumForm. I decide against it because NumForm's constructor also sets its own size and positions its own controls, which the percent form would have to undo. Instead I put the entry logic in an abstract class, NumFormPrime, between MyFormPrime and the two numeric forms. It owns the box, the label, the limits and the parsing, while each concrete form owns its layout. The name follows the existing MyFormPrime.

Existing NumForm callers matter most here. They construct it with a title, call SetMinMax with pairs such as 0 and 255 or 10 and 500, show it, and read TryGet_Num. Both methods stay public and are inherited, so those calls compile and mean the same. The TextChanged subscription moves to the shared constructor, which runs before NumForm places anything, so typing still updates the label as before.

There is one trap in the range handling. When SetMinMax is called on the percent form, the slider and label have to be brought up to date, and it is tempting to do that in the shared method. But a NumForm whose limits are set right after construction has an empty box, and a refresh there would write "--" into a label that is blank today. So SetMinMax becomes virtual, the shared version still only stores the two numbers, and only PercentForm's override refreshes.

The old handler mixes reading and drawing, so I separate them. RefreshNum parses and passes the outcome on, and ShowNum draws it. The shared ShowNum writes the number or "--" exactly as the handler does now. PercentForm extends it by appending a percent sign, moving the slider and enabling or disabling OK.

Synchronising two controls can easily end in a loop of events. I listen to the slider's Scroll event rather than ValueChanged, because Scroll comes from the user moving the thumb and not from code assigning Value. Dragging writes the box, the box change sets the slider to the value it already has, and it stops there. Typing moves the slider without the slider rewriting the box, so a half-typed number is never replaced under the user's hands.

The starting number needs a decision when it lies outside the range. With new PercentForm(250) I leave 250 in the box, while the label says 100% and TryGet_Num gives 100, just as if the user had typed it. If the caller then calls SetMinMax(10, 500), the refresh reads the same text and now gives 250, with the slider at 250. Clamping the text in the constructor would have thrown the caller's number away before the wider range arrived.

In a box that asks for a percentage, typing the sign is natural. Today's parsing passes the raw text to int.Parse, which throws on "75%". I let each form supply the text to be parsed: the shared NumText returns the box as it is, and PercentForm strips trailing half-width or full-width percent signs. So "75%" yields 75 there, whereas in NumForm it still yields "--" and false. "75 %" works too, since int.Parse tolerates trailing spaces. A lone "%" becomes empty text and fails as any empty box does.

TryGet_Num can still return false, so the caller keeps its check, but the dialog should not invite an answer it cannot give. OK is disabled while the text does not parse. Making it the AcceptButton lets Enter accept, and a disabled button ignores Enter, so the keyboard cannot bypass the rule. The cancel button becomes CancelButton for Escape. I keep all of this in PercentForm, because NumForm's current behaviour with such text is something its callers may rely on.

The slider has its own limits to respect. Assigning a Value outside its range throws, and SetMinMax is free to receive a minimum above the maximum. With 50 and 10, a typed 60 is clamped to 10, while SetRange turns the slider's range into 50 to 50. I therefore fit the number to the slider's own Minimum and Maximum before assigning it. The slider then sits at 50 while the label and the result remain 10, which is odd but matches the arithmetic NumForm already uses, and nothing crashes.

Tick marks also depend on the range, as one per unit would be a solid bar on a wide one. I use about a tenth of the range for both the tick spacing and the page step: 10 for 0 to 100, and 49 for 10 to 500. Dividing each limit before subtracting avoids overflow with extreme limits, and a floor of 1 covers narrow ranges. The slider needs a row of its own, so the window goes from 150 to 180 high and the buttons move down from 50 to 95.

A test should pin the percent form first: 40 gives 40 straight after construction, 250 gives 100 and then 250 once the range is 10 to 500, and limits of 50 and 10 do not throw. By hand I would check that "75%" enables OK, that an empty box disables it, and that dragging rewrites the box. For NumForm the key checks are that the label is still blank after SetMinMax, that out-of-range input clamps as before, and that OK stays enabled for text that does not parse.

@@ -1,7 +1,8 @@
 /*
  * Small modal input dialogs built in code: a free-text form and numeric forms that share a base
  * supplying OK and Cancel buttons. Each button carries a DialogResult and also closes the form, so
- * a caller shows the form, checks the result, then reads the value.
+ * a caller shows the form, checks the result, then reads the value. The numeric forms also share
+ * the input box, its range and the reading of the number; the percent form adds a slider.
  */
 using System;
 
@@ -80,7 +81,7 @@
     /// The label under the input shows the clamped value live, or "--" for text that does not
     /// parse.
     /// </summary>
-    public class NumForm : MyFormPrime
+    public class NumForm : NumFormPrime
     {
         public NumForm(string txt = "数値入力")
         {
@@ -90,30 +91,57 @@
             tx.Width = 150;
             ObjectSetter(tx, 50, 20);
             ObjectSetter(lb, 50, 45);
-            tx.TextChanged += new EventHandler(tx_TextChanged);
 
             ObjectSetter(okButton, 80, 80);
             ObjectSetter(cancelButton, 180, 80);
 
         }
+    }
+    /// <summary>
+    /// Number entry shared by the numeric forms: the input box, the label that echoes the clamped
+    /// value, and the range. A derived form places tx and lb itself.
+    /// </summary>
+    public abstract class NumFormPrime : MyFormPrime
+    {
+        public NumFormPrime()
+        {
+            tx.TextChanged += new EventHandler(tx_TextChanged);
+        }
+
         private int minNum;
         /// <summary>
         /// The range defaults to 0..100 until SetMinMax is called; SetMinMax does not check that
         /// min is at most max.
         /// </summary>
         private int maxNum = 100;
-        public void SetMinMax(int min, int max)
+        public virtual void SetMinMax(int min, int max)
         {
             minNum = min;
             maxNum = max;
         }
         void tx_TextChanged(object sender, EventArgs e)
         {
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// Reads the box again and shows the outcome. A derived form calls this when something
+        /// other than the text may have changed the result.
+        /// </summary>
+        protected void RefreshNum()
+        {
             int n;
-            if (TryGet_Num(out n))
-            {
+            bool ok = TryGet_Num(out n);
+            ShowNum(ok, n);
+        }
+
+        /// <summary>
+        /// ok is false, and n is 0, while the text does not parse.
+        /// </summary>
+        protected virtual void ShowNum(bool ok, int n)
+        {
+            if (ok)
                 lb.Text = n.ToString();
-            }
             else
                 lb.Text = "--";
 
@@ -129,7 +157,7 @@
         {
             try
             {
-                int n = int.Parse(tx.Text);
+                int n = int.Parse(NumText());
                 if (n < minNum) n = minNum;
                 else if (maxNum < n) n = maxNum;
                 res = n;
@@ -140,21 +168,89 @@
             return false;
         }
 
-        TextBox tx = new TextBox();
-        Label lb = new Label();
-    }
-    public class PercentForm : MyFormPrime
-    {
+        /// <summary>
+        /// The text that TryGet_Num parses.
+        /// </summary>
+        protected virtual string NumText()
+        {
+            return tx.Text;
+        }
+
+        protected TextBox tx = new TextBox();
+        protected Label lb = new Label();
+    }
+    /// <summary>
+    /// Asks for a percentage by typing or by slider; each follows the other. OK is enabled only
+    /// while the text gives a number.
+    /// </summary>
+    public class PercentForm : NumFormPrime
+    {
+        /// <summary>
+        /// n goes into the box as it is, even outside the range, so that a later SetMinMax with a
+        /// wider range still finds it.
+        /// </summary>
         public PercentForm(int n)
         {
-            this.Size = new Size(350, 150);
+            this.Size = new Size(350, 180);
             this.Text="数値入力";
-            ObjectSetter(numberText, 30, 10);
-            ObjectSetter(okButton, 50, 50);
-            ObjectSetter(cancelButton, 150, 50);
-        }
-
-        TextBox numberText=new TextBox();
+            ObjectSetter(tx, 30, 10);
+            ObjectSetter(lb, 150, 13);
+
+            slider.Width = 280;
+            slider.Scroll += new EventHandler(slider_Scroll);
+            ObjectSetter(slider, 22, 40);
+
+            ObjectSetter(okButton, 50, 95);
+            ObjectSetter(cancelButton, 150, 95);
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
+
+            tx.Text = n.ToString();
+            SetMinMax(0, 100);
+        }
+
+        public override void SetMinMax(int min, int max)
+        {
+            base.SetMinMax(min, max);
+
+            // divide first: max - min can overflow
+            int step = Math.Max(1, max / 10 - min / 10);
+            slider.SetRange(min, max);
+            slider.TickFrequency = step;
+            slider.LargeChange = step;
+
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// A percent sign typed after the number is accepted, half or full width.
+        /// </summary>
+        protected override string NumText()
+        {
+            return tx.Text.Trim().TrimEnd('%', '％');
+        }
+
+        protected override void ShowNum(bool ok, int n)
+        {
+            base.ShowNum(ok, n);
+            okButton.Enabled = ok;
+            if (!ok) return;
+
+            lb.Text += "%";
+            // with min above max, n can lie outside what the slider allows
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, n));
+        }
+
+        /// <summary>
+        /// Scroll is raised only by the user, so setting slider.Value in ShowNum does not come back
+        /// here and overwrite the text being typed.
+        /// </summary>
+        void slider_Scroll(object sender, EventArgs e)
+        {
+            tx.Text = slider.Value.ToString();
+        }
+
+        TrackBar slider = new TrackBar();
     }
     public abstract class MyFormPrime : Form
     {
